While a narration preview plays, the studio never shows how far into the audio it is. The status line names only the chapter, or keeps its idle text when no chapter is known. The messages after stopping, rewinding, fast-forwarding or stepping by sentence give no time either. Anyone who hears a mistake cannot note where it is, or tell where a jump landed. Show the current playback time in the status line whenever a preview is playing or paused, with or without a chapter, and include the time in those messages. Times should read like a normal player clock, and show hours only when needed.

The preview already knows where it is. UpdatePlaybackUi works with a value called now, taken in seconds from the player, and hands it to the sentence highlight. None of that reaches the user as a number. The status line is built from a state word and the chapter list item, so it reads the same at the start of a chapter and several minutes into it. Someone reviewing a take who hears a wrong stress has only the chapter name and the highlight to go on, and neither can be written down as a position in the audio file.

The branch without a chapter is weaker still. When paused it says "⏸ Narration paused.", and when playing it falls back to _chapterStatusBase, so the line gives no sign that anything is running. A clock is worth most exactly there, because no chapter row can stand in for it. I therefore want that branch to show "▶ Playing" with the time as well. This does replace the base text during such playback, which a user will notice, but a line that claims to show the position has to do so in both cases.

The messages in _lastAudio have the same gap. A rewind reports the requested distance and the file, a sentence step reports the cue number and its text, and a stop reports only the file. The transport controls ask for steps of five seconds in either direction, so a rewind pressed two seconds into the audio says "Rewound 5s" although there are not five seconds to go back. The player presumably clamps such a seek. Printing the time it reports afterwards tells the user where they really are, and I do not have to recompute any clamping here.

I considered showing elapsed and total time together, as most players do. Nothing in these lines gives me the length of the audio, and guessing it from the end of the last subtitle cue would be wrong whenever the file has trailing silence. A wrong total is worse than none, so I keep to the elapsed time. I also considered putting the clock in a control of its own, but that is layout work, and the existing status line is already rewritten on every UI update, so it can carry the time with no new state or timer.

One small formatter serves all of these texts, so they cannot drift apart in style. It gives minutes and two-digit seconds, and puts hours in front once a full hour has passed. Fractions are cut off instead of rounded, which is how a player clock normally behaves: the display should not announce a second that has not been reached. The colons are escaped in the format strings, as TimeSpan custom formats require.

For the status line I format the same now value that was just passed to the highlight instead of asking the player again. Two readings could fall on either side of a second boundary, and the number would then disagree with the highlighted sentence. With now at 83.9 and a list item reading "Chapter 2", the present code shows "▶ Playing — Chapter 2". The new code shows "▶ Playing 1:23 — Chapter 2". With no chapter and the player paused at the same moment, "⏸ Narration paused." becomes "⏸ Narration paused at 1:23."

For a sentence step I use the start of the target cue and not the player's clock. The seek goes to that exact time, but an audio reader may settle a fraction earlier on a block boundary. A cue starting at 2.0 seconds could then be labelled 0:01 because fractions are cut off. Taking the cue's own start gives "Sentence 2/5 at 0:02:" followed by the sentence text, where today the message is "Sentence 2/5:" and the text.

Stopping needs care with order. The path is already read before the tracking state is cleared, and the time has to be read before the player is stopped, since a stopped player probably has no useful position left. There is also a short window in which the audio has run out but tracking has not ended yet. HasActivePlayback may be false then, so I keep the plain "Stopped:" wording for that case and do not print a misleading 0:00.

The pronunciation code also calls StopNarrationPreview, and it needs nothing new: the signature is unchanged and only the message gains a time. The summary on the seek method quotes its messages literally, so those examples have to follow the new wording. I also add a sentence on the clock to the overview at the top, because it describes how playback is reported in the form.

A test should pin down the formatter first, since it is pure: zero gives "0:00", 83.9 seconds gives "1:23", 3599 seconds gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". Beyond that, a check by hand should cover a rewind close to the start, a stop while paused, and playback with no chapter known. The status line should also return to its base text once playback ends, which I expect the existing end-of-tracking code to handle.

@@ -8,7 +8,8 @@
  * sentence. Once playback is neither playing nor paused, UpdatePlaybackUi calls
  * EndPlaybackTracking, which clears that state and can move the caret past the last sentence
  * heard. While the code changes an editor's selection itself, it sets
- * _updatingPlaybackSentenceSelection.
+ * _updatingPlaybackSentenceSelection. The status line and the stop, seek and sentence messages
+ * show the playback time, which FormatPlaybackPosition turns into text.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,17 @@
         // The path is read before EndPlaybackTracking sets the field to null, so it is still there
         // for the status text.
         var path = _trackedPlaybackAudioPath;
+        // The time is read before Stop, while the player still has a position. If the audio has
+        // already run out, there is no time to report and the text names only the file.
+        TimeSpan? stoppedAt = _audioPreview.HasActivePlayback ? _audioPreview.CurrentTime : null;
         _audioPreview.Stop();
         EndPlaybackTracking();
         if (!string.IsNullOrWhiteSpace(path))
         {
-            _lastAudio.Text = "Stopped: " + Path.GetFileName(path);
+            var label = stoppedAt.HasValue
+                ? $"Stopped at {FormatPlaybackPosition(stoppedAt.Value)}: "
+                : "Stopped: ";
+            _lastAudio.Text = label + Path.GetFileName(path);
         }
     }
 
@@ -294,9 +301,21 @@
     }
 
     /// <summary>
+    /// Formats a playback time as minutes and seconds, with hours in front once a full hour has
+    /// passed. Fractions are cut off, not rounded. For example, 83.9 seconds gives "1:23" and 3725
+    /// seconds gives "1:02:05".
+    /// </summary>
+    private static string FormatPlaybackPosition(TimeSpan position)
+    {
+        return position.TotalHours >= 1
+            ? position.ToString(@"h\:mm\:ss")
+            : position.ToString(@"m\:ss");
+    }
+
+    /// <summary>
     /// Returns silently when nothing is tracked, no playback is active, or the player refuses the
-    /// seek. For example, seconds of -5 gives "Rewound 5s: …" and 2.5 gives "Fast-forwarded 2.5s:
-    /// …".
+    /// seek. For example, seconds of -5 that lands on 1:23 gives "Rewound 5s to 1:23: …", and 2.5
+    /// that lands on 0:14 gives "Fast-forwarded 2.5s to 0:14: …".
     /// </summary>
     private void SeekNarrationPreviewRelative(double seconds)
     {
@@ -312,7 +331,10 @@
 
         var path = _trackedPlaybackAudioPath;
         var label = seconds < 0 ? "Rewound" : "Fast-forwarded";
-        _lastAudio.Text = $"{label} {Math.Abs(seconds):0.#}s: {Path.GetFileName(path)}";
+        // The jump can be shorter than requested near either end of the audio, so the time the
+        // player reports after the seek is shown beside the requested step.
+        var position = FormatPlaybackPosition(_audioPreview.CurrentTime);
+        _lastAudio.Text = $"{label} {Math.Abs(seconds):0.#}s to {position}: {Path.GetFileName(path)}";
         UpdatePlaybackUi();
     }
 
@@ -379,8 +401,10 @@
             return;
         }
 
-        // The cue number is shown counting from 1.
-        _lastAudio.Text = $"Sentence {targetIndex + 1}/{cues.Count}: {target.Text}";
+        // The cue number is shown counting from 1. The time is the cue's own start, because the
+        // player may settle a fraction earlier and would then show the previous second.
+        var position = FormatPlaybackPosition(TimeSpan.FromSeconds(target.Start));
+        _lastAudio.Text = $"Sentence {targetIndex + 1}/{cues.Count} at {position}: {target.Text}";
         UpdatePlaybackUi();
     }
 
@@ -479,15 +503,21 @@
 
         UpdatePlaybackSentenceHighlight(now);
 
+        // Uses the same clock reading as the highlight, so the shown time and the highlighted
+        // sentence always agree.
+        var position = FormatPlaybackPosition(TimeSpan.FromSeconds(now));
         if (_playbackChapterIndex >= 0 && _playbackChapterIndex < _chapterList.Items.Count)
         {
             var state = _audioPreview.IsPaused ? "⏸ Paused" : "▶ Playing";
-            _chapterStatus.Text = $"{state} — {_chapterList.Items[_playbackChapterIndex]}";
+            _chapterStatus.Text = $"{state} {position} — {_chapterList.Items[_playbackChapterIndex]}";
             EnsurePlaybackChapterVisible(_playbackChapterIndex);
         }
         else
         {
-            _chapterStatus.Text = _audioPreview.IsPaused ? "⏸ Narration paused." : _chapterStatusBase;
+            // Without a known chapter the time alone shows that playback is running.
+            _chapterStatus.Text = _audioPreview.IsPaused
+                ? $"⏸ Narration paused at {position}."
+                : $"▶ Playing {position}";
         }
 
         // The buttons and labels are set again on every call to match the player's current state.
